The photometry screen adds one sensor data row on every reading and never removes any. During a long measurement session the list, and every view bound to it, keeps growing with no upper bound. It should be possible to cap how many rows are kept, either when the model is built or later. Once the cap is reached, the oldest rows should give way to new ones. Callers also need to learn how many rows were discarded, so a report can say that it shows only the most recent readings. Existing callers who set no cap must see no change in behaviour.

Today `AddNewSensorData` appends a new `SensorDataModel` to `_sensorData.SensorDataList` on every call, and the summary above it says plainly that nothing trims or clears the list. The main view model calls it once per reading cycle with a running counter. On a device left streaming, the collection therefore grows for as long as the session lasts. That collection is held by the same object the report receives as `PhotometryModels[2]`, and views probably bind to it, so the growth reaches the screen as well as memory.

What I want is an optional limit on the number of rows kept. Zero means no limit, so every current caller keeps today's behaviour without touching anything. A positive limit drops rows from the front once the list exceeds it. New readings go on at the end, so index 0 always holds the oldest row. Removing from the front gives a sliding window over the most recent readings, and that is what someone watching a live sensor cares about.

I put the limit on `PhotometryModel` as a public `MaxSensorDataCount` property rather than on `SensorDataListModel`. The limit is a policy of this screen, and this class already owns the only append path, which is `AddNewSensorData`. Putting it here also means I do not have to change a sibling model whose contents I can only infer. The property stores its value through `SetProperty`, just like `SelectedTabIndex` and `PhotometryModels`, so a settings view can bind to it and get change notification for free.

The property needs two behaviours beyond storing the value. A negative limit makes no sense, and I would rather reject it loudly than treat it silently as "unlimited". The setter throws `ArgumentOutOfRangeException`, which needs nothing beyond the `System` import that is already present. Second, lowering the limit while rows are already present should take effect at once, not only on the next reading. Otherwise a paused session would show more rows than the configured limit. So the setter calls the trimming helper after storing the value. I call the helper every time rather than branching on the return value of `SetProperty`, because trimming an already-short list does nothing and I do not want to depend on the base class's return type. Raising the limit cannot bring back rows that are gone, and the property's summary says so.

For construction, I add a three-argument constructor that chains to the existing two-argument one and then assigns `MaxSensorDataCount`. The chaining matters. The existing constructor runs `InitializePhotometryModels` first, and the header comment says the positional accessors depend on that. By the time the limit is applied, `_sensorData` therefore resolves to the fresh, empty `SensorDataListModel`, so the assignment cannot trim anything and just records the value. I considered an optional parameter on the existing constructor instead. That would change the signature that the main view model already calls, and a separate overload keeps the present call `new PhotometryModel(OnSetupCommunication, OnReport)` compiling and binding exactly as before.

The trimming lives in one private helper, `TrimSensorData`, in a new region at the end of the class. It returns at once when the limit is zero. It also returns when `_sensorData?.SensorDataList` yields null, which is the case while `PhotometryModels` is still null because the accessor uses `?.`. Otherwise it removes index 0 while `Count` exceeds the limit. `SensorDataList` supports `Add` today and is almost certainly an observable or plain collection. That means `Count` and `RemoveAt` are probably available on it, and this is worth confirming when the change compiles. If it is an observable collection, each removal raises its own change notification. In the steady state that is one removal per added row, so the cost is negligible.

I also want callers to know that rows have gone. A report built from a trimmed list would otherwise look like the whole session. So the helper counts what it removes and adds that to a read-only `DroppedSensorDataCount`, whose private setter also goes through `SetProperty`. Nothing in this class ever clears the list, so the count runs for the lifetime of the model and I document it that way. The helper only assigns the property when it actually removed something, so ordinary calls below the limit raise no extra notifications.

`AddNewSensorData` keeps appending exactly as before and then calls the helper. Its summary currently claims that nothing trims the list, and that becomes false, so I rewrite it. The new summary states that trimming happens only when the limit is above zero, and that the iteration numbers stored in the kept rows stay as they were passed. This matters because the rows carry the caller's counter. After trimming, the first row no longer has the lowest iteration the caller ever sent, and a reader of the report should see gaps at the start, not renumbered rows.

The file header describes the class's contract, so I add a sentence there about the unbounded default and the optional cap. I also add the backing fields next to `_photometryModels`, matching how the existing fields are laid out.

Here is a worked example. With a limit of 3 and five calls to `AddNewSensorData` using iterations 1 through 5, the current code leaves five rows, iterations 1 to 5. With the change, the fourth call brings the count to 4, the helper removes the row for iteration 1, and the dropped count becomes 1. The fifth call removes iteration 2. The list ends as iterations 3, 4, 5 and `DroppedSensorDataCount` is 2. A second case: start with no limit, add five rows, then set `MaxSensorDataCount` to 2. Today no such property exists and nothing changes. With the change, the setter trims immediately to iterations 4 and 5 and reports 3 dropped rows.

Some edge cases need to be stated. Setting the limit to zero after it was positive turns trimming off. Rows already dropped stay dropped and the dropped count keeps its value. A limit of 1 keeps only the latest row, and that is legitimate. Replacing `PhotometryModels` through its public setter with a collection lacking a third element would already break `AddNewSensorData` today. I do not change that, since the positional layout is documented as load-bearing.

Nothing else in the class changes. The illuminance, temperature, chromaticity and RA setters, `RefreshIsReportEnabled`, and the two commands do not touch the sensor list. The report readiness check still looks only at illuminance, CCT and the xy pair, so trimming rows cannot affect whether reporting is enabled. The report still receives the same `SensorDataListModel` instance at index 2. With a limit set, it simply contains fewer rows.

Tests should cover several points. With the two-argument constructor, the limit is zero and every added row is kept with a dropped count of zero. With a limit of 3, five additions leave exactly the last three iterations in order and a dropped count of 2. Lowering the limit on a populated list trims it at once. Raising the limit afterwards leaves the list unchanged. A negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place. The existing tests that cast `PhotometryModels[2]` to `SensorDataListModel` keep working, because the collection's layout is untouched.

@@ -4,6 +4,8 @@
  * collection before the commands, and every setter reaches its sub-model through a positional
  * accessor, so the order in InitializePhotometryModels is load-bearing. Setters only store values;
  * callers must call RefreshIsReportEnabled afterwards for IsReportEnabled to reflect them.
+ * The sensor data list grows without bound unless MaxSensorDataCount is set above zero, in which
+ * case the oldest rows are dropped so that at most that many remain.
  */
 using Prism.Commands;
 using System;
@@ -16,6 +18,8 @@
     {
         private int _selectedTabIndex;
         private ObservableCollection<IPhotometry> _photometryModels;
+        private int _maxSensorDataCount;
+        private int _droppedSensorDataCount;
 
         /// <summary>
         /// Settable only inside the assembly and never read by this class itself.
@@ -45,6 +49,37 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of rows kept in the sensor data list. Zero, the default,
+        /// keeps every row. When the bound is lowered below the current row count, the oldest rows
+        /// are dropped at once; raising it never brings dropped rows back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSensorDataCount
+        {
+            get => _maxSensorDataCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sensor data limit cannot be negative.");
+                }
+
+                SetProperty(ref _maxSensorDataCount, value);
+                TrimSensorData();
+            }
+        }
+
+        /// <summary>
+        /// Number of sensor data rows dropped because of MaxSensorDataCount since this model was
+        /// created. Stays zero while no limit is set.
+        /// </summary>
+        public int DroppedSensorDataCount
+        {
+            get => _droppedSensorDataCount;
+            private set => SetProperty(ref _droppedSensorDataCount, value);
+        }
+
+        /// <summary>
         /// The sub-models are created first so that the positional accessors resolve before any
         /// command can fire; the two actions come from the caller and run unchanged.
         /// </summary>
@@ -54,6 +89,16 @@
 
             ReportCommand = new DelegateCommand(onReport);
             StartCommand = new DelegateCommand(onSetupCommunication);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then applies a limit on how many sensor data rows
+        /// are kept; zero keeps every row.
+        /// </summary>
+        public PhotometryModel(Action onSetupCommunication, Action onReport, int maxSensorDataCount)
+            : this(onSetupCommunication, onReport)
+        {
+            MaxSensorDataCount = maxSensorDataCount;
         }
 
         internal void RefreshIsReportEnabled()
@@ -127,12 +172,15 @@
         }
 
         /// <summary>
-        /// Appends one row per call with the processed and raw readings plus the iteration count;
-        /// nothing here trims or clears the list.
+        /// Appends one row per call with the processed and raw readings plus the iteration count.
+        /// When MaxSensorDataCount is above zero, the oldest rows are then dropped so the list holds
+        /// at most that many; the iteration numbers of the kept rows stay as they were passed.
+        /// Nothing here clears the list.
         /// </summary>
         internal void AddNewSensorData(ColorModel colorModel, ColorModel rawColorModel, int iteration)
         {
             _sensorData.SensorDataList.Add(new SensorDataModel(colorModel, rawColorModel, iteration));
+            TrimSensorData();
         }
 
         #endregion
@@ -155,5 +203,40 @@
         }
 
         #endregion
+
+        #region Sensor data limit
+
+        /// <summary>
+        /// Drops rows from the front of the sensor data list, oldest first, until it holds no more
+        /// than MaxSensorDataCount rows, and adds the number removed to DroppedSensorDataCount.
+        /// Does nothing while the limit is zero or before the sub-models exist.
+        /// </summary>
+        private void TrimSensorData()
+        {
+            if (_maxSensorDataCount == 0)
+            {
+                return;
+            }
+
+            var sensorDataList = _sensorData?.SensorDataList;
+            if (sensorDataList == null)
+            {
+                return;
+            }
+
+            int removed = 0;
+            while (sensorDataList.Count > _maxSensorDataCount)
+            {
+                sensorDataList.RemoveAt(0);
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                DroppedSensorDataCount += removed;
+            }
+        }
+
+        #endregion
     }
 }
